The headquarters sign moves in exactly the same way whether or not headquarters is the current target, so its motion says nothing about the danger. Add an option, adjustable in the inspector, that makes the sign hop upward while it is on alert, easing in and out so that it never jumps. Signs nobody has tuned must keep moving as they do today.

LateUpdate computes one offset, a sine of Time.time scaled by bobFrequency and bobHeight, and adds it to startLocalPosition. The isAlert flag plays no part in that formula, so a targeted sign and a safe one trace the same path. Motion is easy to notice at the edge of the screen, and it does not depend on telling one colour from another, so it is a useful second signal. isAlert already holds the state I need. It is probably set from the commander plan, and I only have to read it.

The simplest idea is to raise bobFrequency while the flag is set. That goes wrong because the phase is Time.time multiplied by the frequency. Changing the frequency late in a session moves the phase by a large amount, and the sign snaps to another height. I prefer to leave the bob alone and add a separate hop on top of it. The hop is the absolute value of a sine, so it only lifts the sign above its usual path and never pushes it lower. Each half wave is one hop, which is why the angle uses PI and not twice PI, and the inspector value then reads directly as hops per second.

A hop driven by Time.time could also be halfway up when the alert begins, so it needs a weight that moves between 0 and 1. I keep that in alertHopWeight and step it with MoveTowards over alertHopFadeSeconds. The same easing covers the end of an alert: the flag drops at once, but the hop shrinks over the fade time. A fade time of zero has to be handled apart from this, because it would otherwise divide by zero. In that case the weight simply takes its target.

Take the default bob, 0.15 m at 0.4 per second, at Time.time 10.25. The sine is about 0.588 and the offset about 0.088 m, and today that is the result with or without an alert. With a hop height of 0.3 m, a rate of 2 and the weight at 1, the hop is at its peak and the total is about 0.388 m. One 1/60 s frame into an alert with a 0.3 s fade, the weight is only about 0.056, so the hop adds at most about 0.017 m and nothing visibly jumps.

The height defaults to 0, which makes the added term zero and leaves existing signs on their present path. A rate of 0 also gives no hop, since the sine stays at zero. The offset is still taken from startLocalPosition, so no drift can build up. A test should pin down three things: height 0 matches the plain bob during an alert, the offset never falls below the plain bob, and the offset returns to the plain bob once the fade has passed after the flag clears.

@@ -32,6 +32,12 @@
     [SerializeField, Min(0f)] private float bobHeight = 0.15f;
     [Tooltip("上下に動く速さ(1秒あたりの往復の回数)")]
     [SerializeField, Min(0f)] private float bobFrequency = 0.4f;
+    [Tooltip("狙われている時に、上に跳ねる高さ(m)。0 なら跳ねない")]
+    [SerializeField, Min(0f)] private float alertHopHeight = 0f;
+    [Tooltip("狙われている時に跳ねる速さ(1秒あたりの回数)")]
+    [SerializeField, Min(0f)] private float alertHopFrequency = 2f;
+    [Tooltip("跳ね始めと跳ね終わりにかける時間(秒)。0 ならすぐに切り替わる")]
+    [SerializeField, Min(0f)] private float alertHopFadeSeconds = 0.3f;
     [Tooltip("カメラの方を向くか(カメラを回しても、看板が読めるように)")]
     [SerializeField] private bool faceCamera = true;
 
@@ -46,6 +52,8 @@
     private Vector3 startLocalPosition;
     private Transform cameraTransform;
     private bool isAlert;
+    // 0 = no hop, 1 = full hop; eased between the two so the sign never jumps.
+    private float alertHopWeight;
 
     private void Awake()
     {
@@ -93,10 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// 狙われている間、上に跳ねる分の高さ(m)を返す。毎フレーム1回だけ呼ぶ。
+    /// 始まりと終わりは少しずつ変えて、看板が急に飛ばないようにする。
+    /// </summary>
+    private float UpdateAlertHop()
+    {
+        float targetWeight = isAlert ? 1f : 0f;
+        // A fade time of 0 switches at once, which also avoids dividing by zero.
+        alertHopWeight = alertHopFadeSeconds > 0f
+            ? Mathf.MoveTowards(alertHopWeight, targetWeight, Time.deltaTime / alertHopFadeSeconds)
+            : targetWeight;
+
+        // Abs keeps the hop above the normal bob. Each half wave is one hop, so the angle uses PI
+        // rather than 2 PI.
+        float hop = Mathf.Abs(Mathf.Sin(Time.time * alertHopFrequency * Mathf.PI));
+        return hop * alertHopHeight * alertHopWeight;
+    }
+
     private void LateUpdate()
     {
         // ふわふわ上下に動く(仮置きの見た目)
         float bob = Mathf.Sin(Time.time * bobFrequency * Mathf.PI * 2f) * bobHeight;
+        // 狙われている時は、さらに上に跳ねる
+        bob += UpdateAlertHop();
         // The offset is taken from the recorded start rather than added each frame, so the sign
         // cannot drift.
         transform.localPosition = startLocalPosition + new Vector3(0f, bob, 0f);
